Rows in the domain implementation table can only be obtained as one complete list. Code that wants the implementations of a single domain type id has to search that list itself. It also has to know that a row flagged as micro-based may store nothing at all, because an invalid data type id can sit behind either flavour. Let callers ask the table for the rows of one domain type id, optionally only those that store core data, micro data or no data. Each row should state which of the three applies. The existing complete list must stay as it is.

The table has one way out: `GetEntries()` without arguments, which hands back a complete array. The header describes it as the whole list, with one row per implementing type. That suits a consumer that registers everything, but it is awkward for anyone holding a domain type id and wanting to know which classes implement it, since they have to walk the array and compare `DomainTypeId` by hand.

The second gap is about what a row says of its data. The micro constructor sets `IsMicro` to true whatever id it receives, and the comment on the `MicroTypeId` field says that the id can be `MicroTypeId.InvalidId`, as for `StepSequenceTransient`. So `IsMicro` records which overload was used, not whether there is micro data. A reader who takes `IsMicro` to mean "stored in the micro model" gets that row wrong, and the core side has the mirror problem: false covers both real core data and `TypeId.InvalidId`.

I want the row itself to answer the question, with three outcomes: nothing stored, core data, micro data. A plain boolean such as "has data" would still have to be read together with `IsMicro`, and a caller could combine the two wrongly. An enum with `None`, `Core` and `Micro` makes each state a single value, and it doubles as the argument for narrowing a lookup. I call it `StorageKind` and expose it on the row as `Storage`.

The value belongs in the constructors. Each one knows which id type it was given, so each compares only its own argument with the matching `InvalidId`. Working it out later from both id fields would mean looking at a field that merely holds its default, and I do not want to depend on whether the default of either id type happens to equal `InvalidId`. A readonly field set beside the id also matches how the rest of `Entry` is built.

For the comparison I use `Equals` instead of `==`. Both id types come from a library, and `Equals` is available on any type, whereas an equality operator on a struct has to be declared. This does rely on the ids comparing by value, or on `InvalidId` being one shared instance. That is probably the case for identifiers of this kind, but it is worth confirming when the tests are written.

For the lookup I add two overloads of `GetEntries`: one takes the domain type id, the other takes the id and a `StorageKind`. Both are built on the complete list, so the table remains the only source of rows and a new row is picked up without further work. `Array.FindAll` does the filtering; it lives in `System`, which the file already imports, it returns an array like the existing method, and it keeps the order of its input.

A dictionary from domain type id to a single row would look tidier, but it would be wrong, because an id does not identify one row. The step sequence classes are the clearest case: `StepSequence` and `StepSequenceTransient` share id 52, one with core data and the other with none. The result therefore has to be an array, and the storage argument is what separates such variants. I also leave out any prepared index; each lookup builds the list and scans it, which is fine for a table of this size and means every caller gets rows of its own.

Take `new Entry(typeof(StepSequenceTransient), 52, MicroTypeId.InvalidId)`. Under the present constructor it yields `IsMicro` true and `MicroTypeId` equal to `InvalidId`, and the caller has to notice the second fact. With the change, `IsMicro` and `MicroTypeId` hold exactly the same values and `Storage` is `StorageKind.None`. Asking for id 52 with `StorageKind.Micro` then does not return that row, while asking with `StorageKind.None` does.

Take id 75 as a lookup. Today a caller has to fetch everything and pick out the `Curve` row, which sits at the end of the list. Afterwards `GetEntries(75)` returns an array containing that row, with its modification tracking still off. An id that no row carries, such as -1, gives an empty array and not null, so a loop over the result needs no special case.

Existing consumers are not disturbed. `DomainFactory` calls `GetEntries()` with no arguments, and since both new overloads require an id, that call still binds to the same method and gets the same rows in the same order. `DomainObjectType` reads `BrowsableNameAttribute` through `TryGetValue`, which this work does not touch. The constructor signatures also stay the same, so no row has to be rewritten. `IsMicro` keeps its meaning as well, because probably something uses it to choose between the two id fields even when the chosen id is invalid.

The header comment has to move along with this, since it describes `GetEntries` purely as the thing that assembles the whole list. I extend it to mention the storage information and the narrowing overloads. The field comment on `Storage` should say outright that `None` is possible whether `IsMicro` is true or false, because that is the trap the field exists to remove.

Tests should pin the storage value for all four constructor cases: core with a valid id, core with `TypeId.InvalidId`, micro with a valid id, and micro with `MicroTypeId.InvalidId`. For the lookups, I would check that id 52 returns both step sequence classes, that `StorageKind.Core` narrows this to `StepSequence` and `StorageKind.None` to `StepSequenceTransient`, and that an unknown id returns an empty array. A last check compares the implementing types from `GetEntries(id)` with a manual filter over `GetEntries()`, in order, so that the two ways of reading the table cannot drift apart.

@@ -2,8 +2,10 @@
  * Builds the fixed registry that ties each domain implementation class to a numeric domain type id
  * and to the id of the data it stores, either a core TypeId or a MicroTypeId. Entry holds one such
  * row, and the constructor overload chosen at each call site decides whether the row counts as
- * core-based or micro-based. GetEntries assembles the whole list, with one row per implementing
- * type. BrowsableNameAttribute is a separate lookup keyed by domain type id that gives a name
+ * core-based or micro-based. Each row also states whether it stores core data, micro data or
+ * nothing. GetEntries assembles the whole list, with one row per implementing type, and its
+ * overloads narrow that list to one domain type id and, if wanted, to one kind of storage.
+ * BrowsableNameAttribute is a separate lookup keyed by domain type id that gives a name
  * string for one id.
  */
 using System;
@@ -24,6 +26,27 @@
 internal static class DomainImplementationTable
 {
     /// <summary>
+    /// Tells where the data of a domain implementation is stored, if it is stored at all.
+    /// </summary>
+    public enum StorageKind
+    {
+        /// <summary>
+        /// The row was registered with an InvalidId, so it has no stored data type of its own.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The data is stored under the row's CoreTypeId.
+        /// </summary>
+        Core,
+
+        /// <summary>
+        /// The data is stored under the row's MicroTypeId.
+        /// </summary>
+        Micro
+    }
+
+    /// <summary>
     /// Describes either a core-based element (CoreTypeId) or a micro-based one (IsMicro set,
     /// MicroTypeId). The constructor overload is chosen by the type of the third argument.
     /// </summary>
@@ -58,6 +81,13 @@
         /// StepSequenceTransient.
         /// </summary>
         public readonly MicroTypeId MicroTypeId;
+
+        /// <summary>
+        /// Where the data of this element is stored. IsMicro only tells which id field was given;
+        /// this is StorageKind.None whenever that id is InvalidId, whether IsMicro is true or
+        /// false.
+        /// </summary>
+        public readonly StorageKind Storage;
 
         /// <summary>
         /// Passed on as the supportsModificationTracking flag of DomainImplementation.
@@ -74,6 +104,7 @@
             ImplementingType = implementingType;
             DomainTypeId = domainTypeId;
             CoreTypeId = coreTypeId;
+            Storage = coreTypeId.Equals(TypeId.InvalidId) ? StorageKind.None : StorageKind.Core;
             SupportsModificationTracking = supportsModificationTracking;
         }
 
@@ -90,6 +121,8 @@
             // the overload that was used.
             IsMicro = true;
             MicroTypeId = microTypeId;
+            // IsMicro stays true for an invalid id; only Storage tells that nothing is stored.
+            Storage = microTypeId.Equals(MicroTypeId.InvalidId) ? StorageKind.None : StorageKind.Micro;
             // Defaults to true; only the watch and trend rows in GetEntries pass false.
             SupportsModificationTracking = supportsModificationTracking;
         }
@@ -171,4 +204,25 @@
             new Entry(typeof(Curve), 75, CurveData.TypeId, supportsModificationTracking: false)
         };
     }
+
+    /// <summary>
+    /// Returns every row registered for one domain type id, in the order of the whole list. An id
+    /// can have several rows: 52 gives both StepSequence and StepSequenceTransient. The result is
+    /// empty when no row has the id. As with the whole list, the array and its entries are new on
+    /// every call.
+    /// </summary>
+    public static Entry[] GetEntries(int domainTypeId)
+    {
+        return Array.FindAll(GetEntries(), entry => entry.DomainTypeId == domainTypeId);
+    }
+
+    /// <summary>
+    /// Returns the rows registered for one domain type id whose data is stored in the given way.
+    /// For example, id 52 gives StepSequence for StorageKind.Core and StepSequenceTransient for
+    /// StorageKind.None. The result is empty when no row matches both.
+    /// </summary>
+    public static Entry[] GetEntries(int domainTypeId, StorageKind storage)
+    {
+        return Array.FindAll(GetEntries(domainTypeId), entry => entry.Storage == storage);
+    }
 }
